When one step of connecting the add-in fails, the rest is skipped. An unsupported host language or a broken export command also costs the user the import command. Unloading afterwards fails again on whatever is missing, and the host application object is never released.

Each part should start and stop on its own: whatever can work does, unloading always cleans up everything that exists, and missing parts cause no second error. Failures in one connect or disconnect should be reported together. `OnCreateCommands` and `OnDeleteCommands` should still throw on failure, though it may be a combined exception.

The connection code treats four things as one chain: taking the application object, setting the UI culture from the host's language, creating the export command and creating the import command. They sit in a single try block, so the first exception ends everything after it. That is right for the first link, since nothing works without the application object. It is wrong for the others, which do not need each other.

The culture step shows this best. The language only decides which captions and images the commands pick up, as the comment beside it says. Yet if the `CultureInfo` constructor rejects the value the host supplies, `OnCreateCommands` is never reached and the user has neither export nor import. Falling back to the language the thread already has is a far smaller loss.

The two commands have an accidental order dependency. Export is constructed first, so if import fails, export is already stored and stays usable. If export fails, import is never attempted. Nothing in these lines makes import rely on export, because each is constructed from the add-in alone. The outcome should not depend on which line happens to come first.

Unloading makes the first failure worse. `OnDeleteCommands` calls `Dispose` on both fields without regard to whether creation succeeded, and its own comment admits that it throws when they are null. That exception leaves the try block in `OnDisconnection` before `ComUtilities.Release(_application)` runs. A partial start therefore always ends with a second error and with the reference to the host application still held, which for a COM host may well keep the process from closing cleanly.

Take an import constructor that throws with the message "X". Today the handler receives "X" and export works. On disconnect, export is disposed, the call on the null import field throws a `NullReferenceException`, the handler is invoked again, and the application is not released. Under the new lines the handler receives an exception whose message is again "X", export works, and on disconnect export is disposed, the missing import is passed over, the application is released and the handler is not called.

Now take a language value that `CultureInfo` rejects. Today the handler gets the `ArgumentException` and both command fields stay null, so unloading fails at the export `Dispose`. With the new lines the culture failure is noted, `OnCreateCommands` still runs, both commands exist in the thread's current language, and the handler then gets one exception carrying the culture message. The user still learns of the problem but keeps the features.

The obvious alternative is to roll back: on any failure in connecting, tear down whatever exists and stay disconnected. It is simple to reason about, but it would take away something that works today, namely export when only import fails. For an add-in whose two commands are separate features, partial service is better than none, so I go for independence.

Another option is to wrap each call in its own try and catch that goes straight to `HandleError`. That repeats the same block for every step and probably puts up one dialog per failure, one after another while the host is starting. It would also make the two public command methods swallow their exceptions, which any code calling them directly would not expect. I prefer one small helper that runs every step, collects the messages, and throws once at the end.

That helper, `RunAll`, takes a list of parameterless steps. `MethodInvoker` from Windows Forms fits, and the file already uses that namespace, so I need no delegate type of my own. The only new import is `System.Text`, for the `StringBuilder` that joins the messages with line breaks. The thrown `InvalidOperationException` keeps the first failure as its inner exception, so the original type and stack trace stay reachable. With a single failure the combined message equals the original message, so what the user reads for it should not change.

The nesting works out without special treatment. `OnConnection` runs the language step and `OnCreateCommands` through the helper, and `OnCreateCommands` runs its two constructions the same way. If both commands fail, the inner call throws one exception with two lines, and the outer call takes that message as it is, after the language message if there is one. The handler is still called at most once per connect or disconnect. The exception type seen by a direct caller of the two public methods does change, from whatever the command raised to `InvalidOperationException`, and that is worth stating openly.

The cast of the application object stays outside the helper on purpose. If it fails, the field is never assigned, there is no language to read and no host for the commands to attach to, so trying them would only add noise to the one error that matters. The later disconnect then finds no commands and no application and finishes quietly.

On the way down, order still matters: the commands still use the application object, so it must go last. The helper runs its steps in the order given, and `OnDeleteCommands` comes before `ReleaseApplication`. What changes is that an exception from one `Dispose` no longer prevents the other `Dispose` or the release. Each teardown step clears its field in a finally block, so a second disconnect does not dispose or release the same object twice, and a later reconnect starts from empty fields.

The null checks in the teardown steps are not there to hide mistakes. A null field now has a definite meaning: that part never came up, and the failure was reported at the time, or it has already been taken down. I write that meaning beside the fields, and the `Application` property gets a remark that it is null outside a connection. The export and import commands each keep an `OpmlAddIn` in a field, and they still receive this same instance in their constructors, so nothing has to change on their side. One limit remains: a command that throws halfway through its own constructor has to clean up after itself, because no reference to it ever arrives here, and whether the constructors do so still has to be checked.

A test should pin down the helper's contract through the public methods, as far as the commands can be made to fail. With a failing export, import must still be created; with a failing `Dispose`, the other command must still be disposed and the application released. Disconnecting after a failed cast, or disconnecting twice, must raise no error. Two failures in one connect should give one exception with both messages in step order, and a single failure should keep its own message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Extensibility;
 using Elnerex.MindManager.Interop;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Gets the COM application object the add-in is running under.
 		/// </summary>
-		/// <value>The application the add-in is running under.</value>
+		/// <value>The application the add-in is running under, or null while the add-in is not
+		/// connected.</value>
 		public Elnerex.MindManager.Interop.Application Application
 		{
 			get { return _application; }
@@ -69,6 +71,10 @@
 
 		#region IDTExtensibility2 Implementation
 
+		/// <summary>
+		/// Connects the add-in to the host. Only the application object is indispensable; the
+		/// language and each command come up on their own, and whatever failed is reported once.
+		/// </summary>
 		public void OnConnection(Object application, ext_ConnectMode connectMode, Object addInInst, ref Array custom)
 		{
 			try
@@ -76,8 +82,7 @@
 				_application = (Elnerex.MindManager.Interop.Application)application;
 				// The UI culture is set before commands are created so their localized captions
 				// and images use the host language.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(_application.MindManagerLanguage);
-				OnCreateCommands();
+				RunAll(ApplyHostLanguage, OnCreateCommands);
 			}
 			catch (Exception se)
 			{
@@ -85,15 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects the add-in from the host. Everything that came up is taken down, even if
+		/// one of the parts fails to do so cleanly.
+		/// </summary>
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
 			try
 			{
-				OnDeleteCommands();
 				// The commands are disposed before the application object is released, as they
 				// still use it.
-				ComUtilities.Release(_application);
-				_application = null;
+				RunAll(OnDeleteCommands, ReleaseApplication);
 			}
 			catch (Exception se)
 			{
@@ -115,16 +122,14 @@
 
 		public void OnCreateCommands()
 		{
-			_exportCommand = new OpmlExportCommand(this);
-			_importCommand = new OpmlImportCommand(this);
+			// Export and import do not depend on each other, so one is offered without the other.
+			RunAll(CreateExportCommand, CreateImportCommand);
 		}
 
 		public void OnDeleteCommands()
 		{
-			// Assumes OnCreateCommands ran; if connection failed before it, these fields are null
-			// and this throws, which HandleError then reports.
-			_exportCommand.Dispose();
-			_importCommand.Dispose();
+			// Commands that were never created are passed over.
+			RunAll(DeleteExportCommand, DeleteImportCommand);
 		}
 
 		public void HandleError(Exception se)
@@ -137,6 +142,109 @@
 
 		#endregion IDTExtensibility2 Implementation
 
+		#region Connection Steps
+
+		/// <summary>
+		/// Runs every step in the given order, whether or not an earlier one failed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one step failed. The message holds
+		/// the messages of all failures, the inner exception is the first of them.</exception>
+		private static void RunAll(params MethodInvoker[] steps)
+		{
+			Exception firstFailure = null;
+			StringBuilder messages = new StringBuilder();
+
+			foreach (MethodInvoker step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception se)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = se;
+					}
+					else
+					{
+						messages.Append(Environment.NewLine);
+					}
+					messages.Append(se.Message);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(messages.ToString(), firstFailure);
+			}
+		}
+
+		private void ApplyHostLanguage()
+		{
+			// If this fails, the thread keeps the UI culture it already has.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(_application.MindManagerLanguage);
+		}
+
+		private void CreateExportCommand()
+		{
+			_exportCommand = new OpmlExportCommand(this);
+		}
+
+		private void CreateImportCommand()
+		{
+			_importCommand = new OpmlImportCommand(this);
+		}
+
+		private void DeleteExportCommand()
+		{
+			if (_exportCommand != null)
+			{
+				try
+				{
+					_exportCommand.Dispose();
+				}
+				finally
+				{
+					_exportCommand = null;
+				}
+			}
+		}
+
+		private void DeleteImportCommand()
+		{
+			if (_importCommand != null)
+			{
+				try
+				{
+					_importCommand.Dispose();
+				}
+				finally
+				{
+					_importCommand = null;
+				}
+			}
+		}
+
+		private void ReleaseApplication()
+		{
+			if (_application != null)
+			{
+				try
+				{
+					ComUtilities.Release(_application);
+				}
+				finally
+				{
+					_application = null;
+				}
+			}
+		}
+
+		#endregion Connection Steps
+
+		// Each command is null while the add-in is not connected, and also while it is connected
+		// if creating that command failed.
 		private OpmlExportCommand _exportCommand;
 
 		private OpmlImportCommand _importCommand;
